Waiting for an upload has no upper bound: if the server stops responding, the command stays blocked until the user cancels. Commands should be able to give a maximum wait, after which the upload is told to stop, the user sees why, and the wait reports failure. Commands that give no limit must behave as today.

WaitForUpload loops while the task is not completed and progressMonitor.HasCanceled is false, sleeping 250 ms per turn. Those are the only two ways out of the loop. An upload that neither finishes nor faults therefore holds the calling thread for as long as nobody presses cancel, and a command that knows how long its upload can reasonably take has no way to say so.

I give the method an optional fourth parameter, a nullable TimeSpan that defaults to null. The add-files, changeset, shelveset and local-changes commands all call it with three arguments and return its result directly, so they keep compiling and keep waiting without limit. A fixed limit for everyone would be simpler, but a large archive on a slow line can legitimately take very long, and I have no number that is right for every command. I measure with a Stopwatch instead of counting sleeps, because a sleep can last longer than 250 ms and a wall-clock change should not end the wait.

When the limit is reached I cancel through the monitor's CancellationTokenSource first and show the message second, since ShowError probably opens a dialog and the upload should not keep running behind it. Whether the upload really stops depends on it observing that token, which still has to be checked. I return false right there, so the user gets the timeout text and the code below the loop is not reached. With a limit of ten minutes and a stalled upload, the present loop just keeps sleeping; the new one shows "The upload did not finish within 600 seconds." and returns false, at most about one sleep late.

An upload that is already complete never enters the loop, so even a zero limit does not turn it into a failure. A zero or negative limit with a pending task gives up on the first turn, so null is the way to ask for no limit, and the summary says so. Tests should pin down a never-ending task with a short limit (false, token cancelled, one message), a completed successful task with a zero limit (true), and a task that finishes late with no limit (true).

@@ -85,10 +85,11 @@
 
         /// <summary>
         /// Polls every 250 ms instead of awaiting, so the caller is blocked until the upload
-        /// completes or the user cancels. True means the upload completed and reported success;
-        /// a failure is logged and shown.
+        /// completes, the user cancels or the optional timeout runs out. A null timeout waits
+        /// without limit. True means the upload completed and reported success; a failure is
+        /// logged and shown, a timeout is only shown.
         /// </summary>
-        protected static bool WaitForUpload(Task<bool> task, ILogger log, IProgressMonitor progressMonitor)
+        protected static bool WaitForUpload(Task<bool> task, ILogger log, IProgressMonitor progressMonitor, TimeSpan? timeout = null)
         {
             // This check catches a task that has already faulted by this point; a failure raised
             // later in the upload is checked after the wait below.
@@ -101,8 +102,18 @@
                 return false;
             }
 
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (!task.IsCompleted && !progressMonitor.HasCanceled)
             {
+                if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                {
+                    // As with a user cancel, the running upload is told to stop and is not
+                    // waited for. This comes first, since showing the error may block.
+                    progressMonitor.CancellationTokenSource.Cancel();
+                    log.ShowError(string.Format("The upload did not finish within {0} seconds.", timeout.Value.TotalSeconds));
+                    return false;
+                }
+
                 System.Threading.Thread.Sleep(250);
             }
 
